The startup version check is skipped whenever the database named in the connection string does not exist yet, even though the PostgreSQL server is running and could say which version it is. On a fresh machine with a server older than 17, startup therefore carries on as if the version were fine. We want the version floor enforced in that case too: an old server is refused with the usual message and exit code, and a recent one lets startup continue. When no version can be obtained at all, the check should still be skipped, as it is today.

The version check opens a connection with the string it receives, asks for server_version_num and compares the answer with the floor of 170000. The weak point is the connection step. PostgreSQL attaches every session to one database, so if the named database is missing, the server rejects the session before any query can run. The server is up and knows its version, but the question is never put to it.

What turns this into a silent pass is the exception filter. It accepts NpgsqlException, and PostgresException, which Npgsql raises when the server itself returns an error, derives from it. A missing database therefore lands in the same branch as a dead port, and the method returns. The comment there says PG is absent for now, and the one above the try speaks of connection-type failures only. Neither is accurate for this case, because the server has just replied with SQLSTATE 3D000.

This matters because a database that does not exist yet is what a first start tends to look like. Startup calls RequireAsync and waits for it, and whatever follows probably creates or fills the database, though that order still has to be checked. If so, the one start where refusing costs nothing is the one where the floor is not applied, and data begins to accumulate on a server that a later start will reject.

The version belongs to the server, not to a database, so any database on it can answer. I ask the configured one first and, only when it is reported missing, ask again through postgres, the maintenance database that a PostgreSQL cluster normally has. Going straight to postgres every time would be shorter, but it would change installations that work today: a role allowed into its own database but not into postgres would lose the check altogether. Keeping the configured database first leaves the ordinary path with the same single connection and the same query.

Another option is to narrow the filter so that a PostgresException escapes. That would make a missing database fatal whatever the server version, and would break a first start on a perfectly good PostgreSQL 17. Reading the version from the error is no help either, since the rejection does not carry it. So the outer filter keeps its three exception types, and the new behaviour sits underneath it, in DetectAsync, with the query itself moved into ReadVersionAsync so both attempts share the disabled pooling and the 15 second connect timeout.

Take a server reporting 160004 and a connection string whose Database is ledger, not yet created. Under the present lines OpenAsync throws with 3D000, the filter accepts it and the method returns without ever assigning a version. Under the new lines Fallback yields the same settings with Database set to postgres, the second read gives 160004, and that value reaches Problem, which is below the floor and so produces the stop message. With 170002 in the same situation, both the present and the new lines let startup continue, but the new ones do so knowing the version.

The decision to retry is deliberately narrow. Fallback returns null for any state other than 3D000, so a rejected password, 28P01, is not tried a second time and still ends in a skipped check. It also returns null when the configured database is already postgres, because the same request would fail the same way. If the second attempt fails, for instance because postgres has been dropped or the role may not enter it, the exception is again an NpgsqlException, passes out of DetectAsync and is caught by the same filter. The check is then skipped, exactly as it would be now. The retry adds little waiting, since it happens only after the server has already replied.

Some comments have to follow. The summary of Problem says detection lives in RequireAsync, which stops being true. The summary of RequireAsync mentions only an unreachable server as the reason for skipping, whereas the real condition is that no version was obtained. The remarks around the try and on the return need the same correction. The signature of RequireAsync does not move, so the startup call compiles unchanged; the difference a caller sees is a refusal where an old server lacking the database used to slip through.

I make Fallback public and free of I/O so the choice can be tested without a server. Tests should pin that 3D000 with ledger gives a string whose Database is postgres and whose other settings survive, that 28P01 gives null, that a null state gives null, and that 3D000 with postgres already configured gives null. The full path needs a live server: on one below 17, a missing database should lead to the refusal, and on 17 or later the method should simply return. A closed port should still skip the check.

@@ -12,8 +12,11 @@
     /// <summary>PostgreSQL 17.0 — le plancher.</summary>
     public const int Minimum = 170000;
 
+    /// <summary>Base interrogée quand celle de la chaîne de connexion n’existe pas.</summary>
+    const string MaintenanceDatabase = "postgres";
+
     /// <summary>Message d’arrêt quand la version du serveur est sous le plancher,
-    /// sinon null. Pur : aucune I/O (la détection vit dans <see cref="RequireAsync"/>).
+    /// sinon null. Pur : aucune I/O (la détection vit dans <see cref="DetectAsync"/>).
     /// Le message est bilingue.</summary>
     public static string? Problem(int serverVersionNum)
     {
@@ -28,6 +31,18 @@
                $"بالتثبيت. بياناتك لم تُمس.";
     }
 
+    /// <summary>Chaîne de connexion de repli quand le serveur répond que la base
+    /// demandée n’existe pas, null si aucun repli ne s’applique. Pur : aucune I/O.</summary>
+    public static string? Fallback(string connection, string? sqlState)
+    {
+        if (sqlState != PostgresErrorCodes.InvalidCatalogName) return null;
+        var builder = new NpgsqlConnectionStringBuilder(connection);
+        // Already on the maintenance database: a second attempt would fail the same way.
+        if (builder.Database == MaintenanceDatabase) return null;
+        builder.Database = MaintenanceDatabase;
+        return builder.ConnectionString;
+    }
+
     /// <summary>
     /// From version 10 on, server_version_num is major*10000 + minor, so 170002 gives "17.2". Older
     /// values like 90605 read as "9.6".
@@ -35,7 +50,8 @@
     static string Describe(int n) => n < 100000 ? $"{n / 10000}.{n / 100 % 100}" : $"{n / 10000}.{n % 10000}";
 
     /// <summary>Interroge le serveur et refuse le démarrage (exit 3) si la version
-    /// est sous le plancher. Si le serveur est injoignable, le contrôle est sauté ;
+    /// est sous le plancher, même si la base demandée n’existe pas encore. Si aucune
+    /// version n’est obtenue (serveur injoignable, par exemple), le contrôle est sauté ;
     /// un refus s’imprime sur la sortie d’erreur avant l’arrêt.</summary>
     public static async Task RequireAsync(string connection)
     {
@@ -46,23 +62,15 @@
         if (string.IsNullOrEmpty(test) && int.TryParse(forced, out var simulee)) version = simulee;
         else
         {
-            // Only connection-type failures skip the check. Any other exception propagates out of
-            // startup.
+            // The failures filtered below mean no version was obtained, and skip the check. Any
+            // other exception propagates out of startup.
             try
             {
-                // Pooling is off so the probe leaves no pooled connection. Timeout allows 15
-                // seconds to connect.
-                await using var conn = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(connection)
-                {
-                    Pooling = false, Timeout = 15
-                }.ConnectionString);
-                await conn.OpenAsync();
-                await using var cmd = new NpgsqlCommand("SELECT current_setting('server_version_num')::int", conn);
-                version = (int)(await cmd.ExecuteScalarAsync())!;
+                version = await DetectAsync(connection);
             }
             catch (Exception e) when (e is NpgsqlException or TimeoutException or InvalidOperationException)
             {
-                return;  // PG absent pour l’instant : le contrôle est sauté
+                return;  // aucune version obtenue pour l’instant : le contrôle est sauté
             }
         }
         var problem = Problem(version);
@@ -72,6 +80,30 @@
             Console.Error.WriteLine(problem);
             Environment.Exit(3);
         }
+    }
+
+    /// <summary>Version du serveur, demandée d’abord à la base de la chaîne de
+    /// connexion, puis à la base de maintenance si la première n’existe pas.</summary>
+    static async Task<int> DetectAsync(string connection)
+    {
+        try { return await ReadVersionAsync(connection); }
+        catch (PostgresException e) when (Fallback(connection, e.SqlState) is { } fallback)
+        {
+            return await ReadVersionAsync(fallback);
+        }
+    }
+
+    static async Task<int> ReadVersionAsync(string connection)
+    {
+        // Pooling is off so the probe leaves no pooled connection. Timeout allows 15
+        // seconds to connect.
+        await using var conn = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(connection)
+        {
+            Pooling = false, Timeout = 15
+        }.ConnectionString);
+        await conn.OpenAsync();
+        await using var cmd = new NpgsqlCommand("SELECT current_setting('server_version_num')::int", conn);
+        return (int)(await cmd.ExecuteScalarAsync())!;
     }
 
     /// <summary>Majeur extrait du retour de la commande psql
